The dialog for choosing another data path shows every configured path in a small list of fixed height. With many paths, finding the right one means scrolling and reading each long entry, and the keyboard gives no quick way to jump there. The dialog should offer a filter field above the list. Typing there should narrow the list to the paths that contain the text, ignoring case. The arrow keys should still move through the shown paths, and Enter should accept the highlighted one. With the field empty, the dialog should behave exactly as it does today.

Today `init` writes the "not found" message into `lbAktuell`, clears `lbDatenpfade`, and adds the whole `datenpfade` array with `AddRange`. It then tries to select `startDatenpfad` and falls back to the first entry. The list is 108 pixels high. Once there are more paths than fit, the user has to scroll and compare long path strings one by one. The ListBox's own type-ahead only matches the start of an entry, and with paths that all begin with the same drive and folder that barely helps. The dialog has no way to narrow the choice.

I want a single-line text box above the list with a short label. The list always shows only the paths that contain the typed text. The match ignores case and surrounding blanks. An empty filter shows everything.

Since the list now shows a subset, the dialog has to keep the full set somewhere. I keep it in a private array `alleDatenpfade`. `init` stores `datenpfade` there instead of adding it to the list directly. A new private method `fuelleListe` rebuilds the list from that array against the current filter text and then selects a wanted path. The selection logic moves into this method unchanged: set `SelectedItem`, and if `SelectedIndex` is still below zero and there are entries, select index 0. That keeps `init`'s contract. The start path is selected when it is present, the first path otherwise, and nothing at all when the list is empty, in which case OK does nothing.

I considered filtering by removing items from the ListBox in place. That cannot restore entries when the user deletes characters, so a rebuild from the stored array is the straightforward route. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker while the user types. A loop with `Items.Add` replaces `AddRange`. That needs nothing beyond `System`, where `StringComparison.OrdinalIgnoreCase` and `Math` live. The file needs no new using.

Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That means a plain substring test, not a prefix test, because the distinguishing part of a data path is usually at its end. The filter is trimmed, so a stray blank does not empty the list. When the trimmed filter is empty, the condition short-circuits and every entry is added without calling `IndexOf`. So with an empty filter the list holds the same entries in the same order as the old `AddRange`, and the initial selection is identical.

On each keystroke, `txtFilter_TextChanged` remembers the currently selected item and passes it to `fuelleListe`. If the user has already arrowed to a path and then types more, the highlight stays on that path as long as it still matches. Otherwise it falls back to the first match. If nothing matches, the list is empty and `SelectedItem` is null. `btnOK_Click` already returns without touching `datenpfad` or `DialogResult` in that case, so the dialog simply stays open. Clearing the filter brings all entries back.

Focus matters for this feature to be useful. The filter box becomes the first control in the tab order, so it has the focus when the dialog opens and the user can type at once. `lbFilter` gets the mnemonic "&Filter:" and the tab index just before it, so Alt+F returns to the box. F does not clash with "&OK" or "&Abbrechen". The list, OK and Cancel move to tab indices 2, 3 and 4 and keep their relative order.

While the cursor is in the filter box, Up and Down should still move through the list. Otherwise the user has to tab over after every search. A `KeyDown` handler on `txtFilter` changes `lbDatenpfade.SelectedIndex` by one and clamps it between 0 and `Count - 1`. It marks the key as handled and does nothing for an empty list or for other keys. If the selection is -1 and Up is pressed, the computed index -2 is clamped to 0, which is harmless. Enter needs no code. `AcceptButton` is already `btnOK`, so Enter in the text box runs `btnOK_Click` and takes the highlighted path. Escape still goes through `CancelButton`.

`init` must also work when it is called on a dialog that already has a filter typed in. It stores the new array first and then sets `txtFilter.Text` to the empty string. If the text actually changes, that fires `TextChanged` and rebuilds the list once from the new array. It then calls `fuelleListe(startDatenpfad)` explicitly. That second rebuild is cheap and guarantees the start path is selected whether or not the event fired. On a fresh dialog the text is already empty, so only the explicit call runs.

The calling code passes the data path array, a start path that may be the current path or the default, and the path just searched. None of that changes. `init` keeps its signature, and `datenpfad` is still set only by `btnOK_Click`. `curDatenpfad = frmDatapath.datenpfad` therefore reads the same value as before whenever the filter is left empty. A start path that is null or missing from the array behaves as before, because `SelectedItem = null` leaves the index at -1 and the fallback selects the first entry.

The layout has to make room. The label stays at (12, 9). The filter box sits at y 42 and its label at y 45. The box runs from x 60 to the right edge of the list at 372. The list moves down to y 70 with its size unchanged. OK and Abbrechen move from y 160 to y 188. `ClientSize` grows from 196 to 224 in height, so the bottom margin stays the same 12 pixels. Both new controls are added to `Controls` after `lbAktuell`. The class summary and the comment on `btnOK_Click` are extended to mention the filter and Enter, so they stay true.

As an example, take the paths "C:\Daten\Mandant01", "C:\Daten\Mandant02" and "D:\Archiv\2019", with start path "C:\Daten\Mandant02". Today and with an empty filter, all three are shown and the second is selected. After typing "archiv", only "D:\Archiv\2019" remains and is selected, because the previous selection no longer matches. Enter sets `datenpfad` to "D:\Archiv\2019" and closes with OK. Typing "xyz" instead leaves an empty list. Enter then does nothing, and `datenpfad` keeps its empty initial value.

A test should pin down several behaviours. An empty filter reproduces the old selection, both for a start path that is present and for one that is missing. Matching ignores case and works on any substring. A selection survives typing as long as it still matches. An empty result makes OK a no-op. Up and Down in the filter box clamp at both ends of the list. A second `init` with a filter still typed shows the full new array.

@@ -9,15 +9,21 @@
 namespace Beleginfo
 {
     /// <summary>
-    /// Dialog that shows the data paths and hands the chosen one back in datenpfad. It is closed by
-    /// OK, by a double-click on the list, or by Abbrechen, which goes through CancelButton.
+    /// Dialog that shows the data paths and hands the chosen one back in datenpfad. A filter field
+    /// above the list narrows it to the paths containing the typed text. It is closed by OK, by
+    /// Enter, by a double-click on the list, or by Abbrechen, which goes through CancelButton.
     /// </summary>
     public class FrmDatapathDir : Form
     {
         /// <summary>Picked data path, set when the dialog closes with OK</summary>
         internal string datenpfad = "";
 
+        /// <summary>All data paths handed to init; the list shows those matching the filter</summary>
+        private string[] alleDatenpfade = new string[0];
+
         private Label lbAktuell;
+        private Label lbFilter;
+        private TextBox txtFilter;
         private ListBox lbDatenpfade;
         private Button btnOK;
         private Button btnCancel;
@@ -39,11 +45,32 @@
         internal void init(string[] datenpfade, string startDatenpfad, string aktDatenpfad)
         {
             this.lbAktuell.Text = "Im Datenpfad " + aktDatenpfad + " wurde der Buchungssatz nicht gefunden. Bitte wählen Sie einen Datenpfad:";
+            this.alleDatenpfade = datenpfade;
+            // Clearing a filter left from an earlier call refills the list through TextChanged;
+            // the explicit call then selects the start path in any case.
+            this.txtFilter.Text = "";
+            this.fuelleListe(startDatenpfad);
+        }
+
+        /// <summary>
+        /// Fills the list with the data paths that contain the filter text, ignoring case, and
+        /// selects wunschDatenpfad. If it is not among the shown entries, SelectedIndex stays -1 and
+        /// the first path is selected. With an empty list nothing is selected, and OK does nothing.
+        /// </summary>
+        private void fuelleListe(string wunschDatenpfad)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lbDatenpfade.BeginUpdate();
             this.lbDatenpfade.Items.Clear();
-            this.lbDatenpfade.Items.AddRange(datenpfade);
-            // If startDatenpfad is not among the entries, SelectedIndex stays -1 and the next step
-            // selects the first path. With an empty list nothing is selected, and OK does nothing.
-            this.lbDatenpfade.SelectedItem = startDatenpfad;
+            foreach (string pfad in this.alleDatenpfade)
+            {
+                if (filter.Length == 0 || pfad.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lbDatenpfade.Items.Add(pfad);
+                }
+            }
+            this.lbDatenpfade.EndUpdate();
+            this.lbDatenpfade.SelectedItem = wunschDatenpfad;
             if (this.lbDatenpfade.SelectedIndex < 0 && this.lbDatenpfade.Items.Count > 0)
             {
                 this.lbDatenpfade.SelectedIndex = 0;
@@ -51,7 +78,32 @@
         }
 
         /// <summary>
-        /// OK and a double-click both land here. Without a selection the dialog stays open and
+        /// Narrows the list while typing and keeps the selected path if it still matches.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object bisher = this.lbDatenpfade.SelectedItem;
+            this.fuelleListe(bisher != null ? bisher.ToString() : null);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move the selection in the list while the cursor stays in the filter.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int anzahl = this.lbDatenpfade.Items.Count;
+            if (anzahl == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+            int index = this.lbDatenpfade.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            this.lbDatenpfade.SelectedIndex = Math.Max(0, Math.Min(anzahl - 1, index));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// OK, Enter (through AcceptButton, also in the filter) and a double-click all land here.
+        /// Without a selection, e.g. when the filter matches nothing, the dialog stays open and
         /// datenpfad keeps its last value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,6 +119,8 @@
         private void InitializeComponent()
         {
             this.lbAktuell = new Label();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lbDatenpfade = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -78,38 +132,57 @@
             this.lbAktuell.Name = "lbAktuell";
             this.lbAktuell.Size = new Size(360, 30);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new Point(12, 45);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(44, 20);
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(312, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lbDatenpfade
             // 
-            this.lbDatenpfade.Location = new Point(12, 42);
+            this.lbDatenpfade.Location = new Point(12, 70);
             this.lbDatenpfade.Name = "lbDatenpfade";
             this.lbDatenpfade.Size = new Size(360, 108);
-            this.lbDatenpfade.TabIndex = 0;
+            this.lbDatenpfade.TabIndex = 2;
             this.lbDatenpfade.DoubleClick += new EventHandler(this.btnOK_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(216, 160);
+            this.btnOK.Location = new Point(216, 188);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 24);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 160);
+            this.btnCancel.Location = new Point(297, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Abbrechen";
             // 
             // FrmDatapathDir
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 196);
+            this.ClientSize = new Size(384, 224);
             this.Controls.Add(this.lbAktuell);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbDatenpfade);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
